When the application hits an unhandled exception outside the debugger, the report is handed to the browser as a script error. That fails in two ways. If the HTML bridge is unavailable, for example when the app runs out of browser or the host page disables scripting access, the report is silently lost. And the message is only partly escaped before it goes into script, so backslashes in paths are mangled and a bare line feed can break the script. Inner exceptions, which often hold the real cause, are never shown. Errors should always reach the user, complete and readable.

Today the unhandled-exception handler marks the exception handled and queues `ReportErrorToDOM` on the dispatcher. That method builds one string from `e.ExceptionObject.Message` plus its `StackTrace`, replaces double quotes with single quotes and CRLF pairs with a literal `\n`, and concatenates the result into a `throw new Error("...")` passed to `HtmlPage.Window.Eval`. Anything that goes wrong is swallowed by the empty `catch`.

The first gap is that the method assumes the HTML bridge is there. When `HtmlPage.IsEnabled` is false, touching `HtmlPage.Window` throws, the `catch` eats it, and the user sees nothing. Because the exception was already marked handled, the app simply carries on as though nothing happened. For a printing app that can run out of browser, that is a real hole, not a theoretical one.

The second gap is the escaping. Only quotes and CRLF pairs are handled. Take a message like `Could not open "C:\temp\a.pdf"`. Today it becomes `Could not open 'C:\temp\a.pdf'` inside a JavaScript double-quoted literal, where `\t` turns into a tab and `\a` collapses to `a`. The browser then shows `Could not open 'C:<tab>empa.pdf'`. A stack trace that contains a lone `\n` or `\r`, or a Unicode line or paragraph separator, ends the string literal early. Eval then probably fails with a syntax error, which the `catch` swallows, so the report disappears here too. The quote-to-apostrophe swap also alters the text the user reads.

The third gap is that `InnerException` is ignored. Wrapped exceptions, such as those from reflection, async callbacks or a library rethrowing, often carry the useful message only one or two levels down.

I want to keep the shape of the method: the dispatcher hop, the outer `try`/`catch` that stops a reporting failure from raising a second unhandled exception, and the same "Unhandled Error in Silverlight Application " prefix in the thrown script error. Inside that, the message gets built by a small helper that walks the whole `InnerException` chain and appends each level as a CRLF, then "Inner exception: ", then that level's message and stack trace. The outer level keeps its current format of message followed directly by stack trace. A second helper escapes the text for a JavaScript string literal character by character. It escapes backslash, double quote, `\r`, `\n`, U+2028 and U+2029, and leaves everything else as it is. I prefer this to chaining more `Replace` calls. With chained calls, the order matters (backslash has to go first) and is easy to get wrong later. A single pass makes each character's fate explicit. Both helpers use `StringBuilder`, so `System.Text` has to be imported.

For the missing bridge, the report checks `HtmlPage.IsEnabled` and falls back to `MessageBox.Show` with the unescaped text and the same prefix as caption. `MessageBox` lives in `System.Windows`, which the file already imports, and it works both in and out of browser. The report already runs on the dispatcher, so the UI thread requirement is met. I considered showing the message box every time instead of using the browser at all. But the script error is the behaviour users of the in-browser page get today, so I keep it whenever the bridge is present. The comment in the unhandled-exception handler that promises a browser report has to be updated to mention the fallback.

Edge cases: `StackTrace` can be null for an exception that was never thrown, and `StringBuilder.Append` treats null as empty, so nothing breaks. An empty message still produces the prefix alone. With the example above, the new script literal reads `Could not open \"C:\\temp\\a.pdf\"` and the browser shows the original text exactly, double quotes included. That difference in the displayed text is intended. CRLF pairs now become `\r\n` in the script rather than `\n`, which displays the same line break. Nothing else in the handler changes. `e.Handled` is still set only when no debugger is attached.

A test should pin down the escaping for backslashes, quotes, lone CR and LF, and the two Unicode separators. It should check that a three-level exception chain yields all three messages in order. Ideally it should also check that a bridge-less run reaches the message box path rather than silently returning. The existing tests that construct `App` and start the preview are unaffected, since the constructor and startup path stay as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Text;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 
@@ -35,7 +36,8 @@
 
             // If the app is running outside of the debugger then report the exception using
             // the browser's exception mechanism. On IE this will display it a yellow alert 
-            // icon in the status bar and Firefox will display a script error.
+            // icon in the status bar and Firefox will display a script error. When the HTML
+            // bridge is not available the error is shown in a message box instead.
             if (!System.Diagnostics.Debugger.IsAttached)
             {
 
@@ -56,18 +58,57 @@
             // exception.
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Double quotes and CRLF breaks are replaced so the message stays inside the
-                // double-quoted JavaScript string below.
-                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", "\\n");
+                string errorMsg = BuildErrorMessage(e.ExceptionObject);
 
-                // Throwing in the page's script makes the browser show the error as a script
-                // error.
-                System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
+                if (System.Windows.Browser.HtmlPage.IsEnabled)
+                {
+                    // Throwing in the page's script makes the browser show the error as a script
+                    // error. The message is escaped so it stays inside the double-quoted string.
+                    System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + EscapeForJavaScript(errorMsg) + "\");");
+                }
+                else
+                {
+                    // Without the HTML bridge (out of browser, or disabled by the host page) there
+                    // is no script to throw into, so the error is shown directly instead.
+                    MessageBox.Show(errorMsg, "Unhandled Error in Silverlight Application", MessageBoxButton.OK);
+                }
             }
             catch (Exception)
             {
             }
         }
+
+        private static string BuildErrorMessage(Exception exception)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(exception.Message).Append(exception.StackTrace);
+
+            // Inner exceptions often carry the actual cause, so the whole chain is reported.
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                builder.Append("\r\nInner exception: ").Append(inner.Message).Append(inner.StackTrace);
+            }
+
+            return builder.ToString();
+        }
+
+        private static string EscapeForJavaScript(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\': builder.Append("\\\\"); break;
+                    case '"': builder.Append("\\\""); break;
+                    case '\r': builder.Append("\\r"); break;
+                    case '\n': builder.Append("\\n"); break;
+                    case '\u2028': builder.Append("\\u2028"); break;
+                    case '\u2029': builder.Append("\\u2029"); break;
+                    default: builder.Append(c); break;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
